The BITS declarations cannot safely handle more than one item per call. AddFileSet takes a single file entry by reference, yet the service reads as many entries as the count says. The two enumerators' Next methods hand back a single reference, yet the service writes as many as celt asks for. Any count above 1 makes native code read or write past the memory the marshaller set up. Callers should be able to add several files in one call and fetch several jobs or files per Next, without memory corruption.

Three methods in these interop declarations take a count together with a buffer that the native side treats as an array. The managed declarations marshal only one element. AddFileSet(uint cFileCount, ref _BG_FILE_INFO pFileSet) passes the address of one marshalled struct. Both enumerator Next methods declare rgelt as a single out interface reference, so the native code gets a slot big enough for one pointer.

The doc comments already admit this. The AddFileSet comment says "one struct is marshalled, which matches a count of 1". The enumerator comment says "rgelt receives a single reference, so each call fetches one file with celt = 1". A comment cannot stop anyone from passing 2, though. The uint parameter accepts it, and nothing in the declaration ties the count to what was actually marshalled.

Take AddFileSet(2, ref info) as an example. The marshaller builds one native _BG_FILE_INFO, which is two pointers: 16 bytes on a 64-bit process. The service reads two entries, 32 bytes, so the second RemoteName and LocalName are whatever lies after the marshalled copy. At best that gives a bad-pointer failure, and at worst a job for a garbage path.

Next(3, out file, out fetched) on either enumerator is worse. The service stores up to three interface pointers starting at a one-pointer slot. That overwrites whatever follows, and then the runtime tries to turn the first slot into a managed reference while the other two leak un-released. This is memory corruption reachable with an ordinary argument value. It is the bug I want gone.

The fix is to declare these buffers as arrays: UnmanagedType.LPArray with SizeParamIndex = 0, pointing at the count parameter that precedes them in all three methods. For AddFileSet the array carries [In] and holds _BG_FILE_INFO values. The marshaller then builds one contiguous block of entries, each laid out exactly as the single struct is today, and passes its address. Under the new declaration, AddFileSet(2, new[] { a, b }) gives the service a 32-byte block on 64-bit with both entries in order, and it reads exactly what it was given.

For the two Next methods, rgelt becomes an [Out] array of IBackgroundCopyFile or IBackgroundCopyJob, with ArraySubType = UnmanagedType.Interface. That keeps the element marshalling the same as the old single MarshalAs(Interface) reference. The caller supplies an array of length celt, and the marshaller gives the native side a block of that many pointer slots. The results are copied back as managed references, and pceltFetched says how many are real.

For Next(3, arr, out fetched) on a list with two remaining jobs, the service fills two slots and returns S_FALSE. Since these interfaces do not use PreserveSig, S_FALSE is a success code and raises nothing. fetched is 2, arr[0] and arr[1] hold jobs, and arr[2] stays null. The next call returns fetched 0, which remains the stop signal.

I considered leaving the signatures alone and tightening the comments so they forbid counts above 1. That documents the hazard but does not remove it, and AddFileSet stays useless for its own purpose, since AddFile already covers the one-file case. I also considered a second ComImport interface with the same GUID and array-shaped methods next to the old one. Two declarations of one vtable that disagree are a maintenance trap, and the comment on IBackgroundCopyJob says why: COM binds by slot, and the slots themselves are what need to be right.

The order of methods does not change, and no method is added or removed. AddFileSet stays in the first slot and Next stays in the first slot of each enumerator. Only the marshalling of one parameter in each changes, and the native signatures already take a pointer to the first element of an array. The GUIDs, the structs' field order and Pack values, and every enum stay as they are.

One edge case remains for the caller. By-value array marshalling sizes the native buffer from the managed array's length, while the service trusts the count. If someone passes celt = 4 with a two-element array, or cFileCount = 3 with a two-element array, the mismatch comes back in a smaller form. The new comments therefore say the array length must equal the count. A count of 0 with an empty array is harmless: the service reads or writes nothing. A null array with a non-zero count would pass a null pointer, and the service rejects that with an error HRESULT, which surfaces as a COMException like any other failure here.

This is a signature change for anyone who calls AddFileSet or Next, and it has to be stated. Code that used ref for a single struct, or out for a single reference, needs a one-element array instead. The program's known use of these declarations creates a manager, then calls CreateJob, AddFile, Resume, GetJob, GetState and Complete. None of those methods change, so that code compiles and behaves as before. Other callers of Next or AddFileSet probably exist only in code I have not reviewed, and that still has to be checked.

Several comments become false and need mending. The AddFileSet summary, the two Next summaries and the file's header must now describe the array contract and the length rule. The header currently says the enumerators "hand out jobs and files" with no hint of how. The _BG_FILE_INFO summary should also note that entries sit back to back in an AddFileSet array, each the size of two pointers. That matches its current two-pointer layout with Pack = 4 on both 32-bit and 64-bit.

The ordering promise of the enumerator contract stays the same: elements arrive in the order the service yields them, and Skip, Reset, Clone and GetCount are untouched. GetCount still reports the total independent of how far Next has advanced, so sizing a single Next call by GetCount's result is now a valid way to read everything in one round trip.

A test should pin down several cases. AddFileSet with two entries creates a job whose EnumFiles yields both local and remote names in order. Next with celt equal to GetCount returns that many non-null elements and fetched equal to the count. Next with celt larger than what remains returns fetched smaller than celt, with the tail entries null and no exception. A final call returns fetched 0. Running the same steps in a 32-bit and a 64-bit process would confirm the array layout in both pointer sizes.

@@ -3,7 +3,9 @@
  * downloads and uploads can be queued and watched from C#. A BackgroundCopyManager instance cast
  * to IBackgroundCopyManager creates or looks up IBackgroundCopyJob objects. A job takes files
  * through AddFile or AddFileSet, moves through the BG_JOB_STATE values, and reports progress
- * structs and an IBackgroundCopyError. The two enumerator interfaces hand out jobs and files.
+ * structs and an IBackgroundCopyError. The two enumerator interfaces hand out jobs and files in
+ * caller-supplied arrays, and AddFileSet takes an array of file entries; in both cases the count
+ * argument must equal the array length.
  * These declarations mirror native definitions, so method order, struct layout and enum values
  * must stay as written.
  */
@@ -19,10 +21,11 @@
     [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
     interface IBackgroundCopyJob {
         /// <summary>
-        /// The service reads cFileCount _BG_FILE_INFO entries starting at the address passed by
-        /// ref; as declared, one struct is marshalled, which matches a count of 1.
-        /// </summary>
-        void AddFileSet(uint cFileCount, ref _BG_FILE_INFO pFileSet);
+        /// The service reads cFileCount _BG_FILE_INFO entries from one contiguous block. The array
+        /// is marshalled as that block, so cFileCount must equal pFileSet.Length; a shorter array
+        /// would let the service read past the entries it was given.
+        /// </summary>
+        void AddFileSet(uint cFileCount, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray, SizeParamIndex = 0)] _BG_FILE_INFO[] pFileSet);
         /// <summary>
         /// LPWStr sends each string as a null-terminated UTF-16 pointer.
         /// </summary>
@@ -121,7 +124,8 @@
         void GetErrorDescription([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Error)] int hResult, uint LanguageId, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] out string pErrorDescription);
     }
     /// <summary>
-    /// Each field is a pointer to a UTF-16 string, so the struct holds two pointers.
+    /// Each field is a pointer to a UTF-16 string, so the struct holds two pointers. In an
+    /// AddFileSet array the entries follow one another with no gap, each the size of two pointers.
     /// </summary>
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 4)]
     struct _BG_FILE_INFO {
@@ -164,11 +168,12 @@
     [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
     interface IEnumBackgroundCopyFiles {
         /// <summary>
-        /// rgelt receives a single reference, so each call fetches one file with celt = 1. The end
-        /// of the list returns S_FALSE, which is a success code and raises no exception, so
-        /// pceltFetched becoming 0 is the stop signal.
-        /// </summary>
-        void Next(uint celt, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] out IBackgroundCopyFile rgelt, out uint pceltFetched);
+        /// The service writes up to celt references into rgelt, so pass an array whose length
+        /// equals celt. pceltFetched says how many entries were filled. When fewer than celt
+        /// remain the call returns S_FALSE, a success code that raises no exception, and only the
+        /// first pceltFetched entries are set; pceltFetched becoming 0 is the stop signal.
+        /// </summary>
+        void Next(uint celt, [System.Runtime.InteropServices.Out, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray, ArraySubType = System.Runtime.InteropServices.UnmanagedType.Interface, SizeParamIndex = 0)] IBackgroundCopyFile[] rgelt, out uint pceltFetched);
         void Skip(uint celt);
         void Reset();
         void Clone([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] out IEnumBackgroundCopyFiles ppenum);
@@ -182,10 +187,10 @@
     [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
     interface IEnumBackgroundCopyJobs {
         /// <summary>
-        /// Same contract as the file enumerator: fetch one job per call with celt = 1 and stop when
-        /// pceltFetched is 0.
-        /// </summary>
-        void Next(uint celt, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] out IBackgroundCopyJob rgelt, out uint pceltFetched);
+        /// Same contract as the file enumerator: pass an array whose length equals celt, read the
+        /// first pceltFetched entries and stop when pceltFetched is 0.
+        /// </summary>
+        void Next(uint celt, [System.Runtime.InteropServices.Out, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray, ArraySubType = System.Runtime.InteropServices.UnmanagedType.Interface, SizeParamIndex = 0)] IBackgroundCopyJob[] rgelt, out uint pceltFetched);
         void Skip(uint celt);
         void Reset();
         void Clone([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] out IEnumBackgroundCopyJobs ppenum);
